The rounding and clamping of red, green and blue in the byte CMYK to RGB conversion is spelled out as six separate if blocks. The repetition hides a simple range limit and makes a slip in one channel easy to miss. State each channel's limit compactly, with every resulting byte unchanged.

Each channel is scaled by invK / 255.0, gets 0.5 added for rounding, and is then limited by two if statements, one resetting values above 255.0 and one resetting values below 0.0. The same nine-line shape appears for scaledRed, scaledGreen and scaledBlue, so 27 lines carry three computations. The limit is the only thing those branches express, and a mistyped variable in one of them would be hard to spot among the copies.

I want each channel to be one declaration that wraps the scaled value in Math.Min against 255.0 and then Math.Max against 0.0. That reads as a range and lets the three channels line up for comparison. Math.Clamp would be shorter still, but it is absent from older .NET Framework versions and I would have to check the target first. A private helper is also possible, but for a single expression used three times in a row it adds another name to look up without saying much more. The local names stay, so the byte casts that follow need no change.

The results stay the same on both sides of the range and inside it. With red at about 255.2 and invK at 255, the scaled value is 255.7; today the first if sets it to 255.0, and Math.Min gives 255.0 too, so the byte is 255. If blue is -7.1 with the same invK, the scaled value is -6.6; the second if gives 0.0 today, and Math.Max gives 0.0 as well. With invK at 0, every finite channel comes to 0.5, passes through untouched both ways and casts to 0.

The existing comment about rounding and clamps remains accurate. A test should pin a value above the range, one below it, an ordinary mid-range colour and full K, comparing all three bytes. PdfCmykColorSpace calls the overload that takes ref r, g and b, so it does not pass through these lines.

@@ -31,33 +31,9 @@
       // Scaling by invK/255 darkens toward zero as K grows. Adding 0.5 before the byte cast rounds
       // instead of truncating, and the clamps keep the cast within 0 to 255. In the worked case
       // red becomes 255.7 and is clamped to 255.
-      double scaledRed = red * invK / 255.0 + 0.5;
-      if (scaledRed > 255.0)
-      {
-        scaledRed = 255.0;
-      }
-      if (scaledRed < 0.0)
-      {
-        scaledRed = 0.0;
-      }
-      double scaledGreen = green * invK / 255.0 + 0.5;
-      if (scaledGreen > 255.0)
-      {
-        scaledGreen = 255.0;
-      }
-      if (scaledGreen < 0.0)
-      {
-        scaledGreen = 0.0;
-      }
-      double scaledBlue = blue * invK / 255.0 + 0.5;
-      if (scaledBlue > 255.0)
-      {
-        scaledBlue = 255.0;
-      }
-      if (scaledBlue < 0.0)
-      {
-        scaledBlue = 0.0;
-      }
+      double scaledRed = Math.Max(0.0, Math.Min(255.0, red * invK / 255.0 + 0.5));
+      double scaledGreen = Math.Max(0.0, Math.Min(255.0, green * invK / 255.0 + 0.5));
+      double scaledBlue = Math.Max(0.0, Math.Min(255.0, blue * invK / 255.0 + 0.5));
       rgb[rgbOffset] = (byte)scaledRed;
       rgb[rgbOffset + 1] = (byte)scaledGreen;
       rgb[rgbOffset + 2] = (byte)scaledBlue;
